When the comment page ends up with no rows, the view model never says so. The empty flag is set to false at construction and nothing in the load or delete paths raises it, so the prepared "no comments" text stays unused.

Have the empty state reflect the list: raised when loading has finished with no rows, or when the last row is deleted, and lowered while a new request runs. A reply list should say there are no replies. If a load fails and leaves the list blank, show a load-failed message instead. Lists with rows must look as they do now.

The view model already carries what an empty list needs: an IsEmpty flag and an ErrorNoComment text. The constructor picks the text and then sets IsEmpty to false. Where a load ends, though, the code only waits a moment and sets LoadStatus to AlreadyLoaded, and the catch block does the same with a comment admitting that no error is shown. Deleting a row removes it and lowers CommentCount, and that is all. So a blank list looks the same whether nobody has commented, the last comment has just gone, or the request has failed.

There is a second gap in the text itself. The constructor chooses between "暂无评论！" and "暂无回复！" by testing CommentId, but it takes no arguments and CommentId is a public field, so at that moment the field is still zero and the reply branch cannot run. If I only raised the flag, a reply list would claim there are no comments. The wording has to be chosen when the message is about to appear, because by then CommentId holds its real value.

I want one small method, UpdateEmptyState, that looks at the list and decides, rather than separate assignments at each site. The rule has two parts. Any row in the list means no message. With no rows, the message appears only if the load failed or IsLoadFinish is true. The second condition matters because rows are probably only a filtered part of what the server returns, so a full page could yield none while later pages still hold some. Saying "no comments" at that point would be premature, so the flag stays down.

Failure deserves its own wording. An exception swallowed by the catch block tells us nothing about whether comments exist, and showing "暂无评论！" there would be a false statement. The catch therefore passes true, and the message becomes "加载失败，请稍后重试！". On the normal path I also treat a null ResponseResult as a failure, since no page came back at all; an empty but non-null list remains a legitimate answer. I keep the exception swallowed as it is now, with no popup, because a failed extra page should not interrupt someone who is reading.

Some examples make the difference concrete. Take CommentId 0 and a request that returns an empty list with loading finished. Today LoadStatus becomes AlreadyLoaded and IsEmpty is still false. With the new rule IsEmpty becomes true and ErrorNoComment is "暂无评论！". The same response with CommentId 42 gives "暂无回复！", whereas today the text is "暂无评论！" from construction, unless the page overwrites it. If the request throws on a blank list, today again nothing changes, and afterwards the failure text appears.

Deletion follows the same rule. With one row left, a finished list and CommentCount at 1, removing the row today leaves a count of 0 and IsEmpty still false. Calling the method right after the decrement raises the flag. With two rows, the list still holds one and the flag stays down. If the last loaded row goes while further pages remain, IsLoadFinish is false and no message is claimed, which is the honest result. I rely on the list itself rather than on CommentCount, because that number is a running total and not a record of what is on screen.

The flag also has to come down again. I lower it where LoadStatus moves to StartLoading, just after the early return for a finished list. That position is deliberate: a call that returns early makes no request, so an empty message already showing remains correct and should not vanish. Any call that does go on to the server starts without the message, so a retry after a failure does not show the old failure text beside a loading indicator.

I considered flipping IsListView to false together with IsEmpty, since the constructor initialises them as opposites. I leave it alone. The page probably hosts pull-to-refresh on the list, and hiding the list would take away the way to retry after a failure. How the page binds IsEmpty and ErrorNoComment still has to be checked, but both are existing public properties that notify through SetProperty, so their names and types stay as they are.

The constructor keeps giving ErrorNoComment an initial value, now read from the same private property the new method uses, so the two wordings live in one place. The value it produces at construction is unchanged. I do not touch Title and HeadTitle, which depend on the same early CommentId test; they are not part of the empty message, and the page may well set them itself.

Tests should pin down the decision table: a finished load without rows, a load without rows but with more pages, a failure on a blank list, and a failure while rows are present, which must leave IsEmpty false and the rows visible. Beyond that, one case should cover the reply wording with a nonzero CommentId assigned after construction, one the deletion of the last row, and one a retry after failure, checking that the flag is down while the request runs and that a successful result with rows keeps it down.

@@ -56,6 +56,10 @@
         /// </summary>
         public int StatusBarHeight;
 
+        /// <summary>
+        /// True while the list has no rows and ErrorNoComment explains why. It is kept up to date
+        /// by UpdateEmptyState and lowered whenever a new request starts.
+        /// </summary>
         bool _isEmpty;
         public bool IsEmpty
         {
@@ -94,6 +98,13 @@
             set { SetProperty(ref _headTitle, value); }
         }
         
+        const string LOADFAILED = "加载失败，请稍后重试！";//加载失败提示
+
+        /// <summary>
+        /// CommentId is assigned after construction, so the wording is chosen on each read.
+        /// </summary>
+        string NoCommentText => CommentId == 0 ? "暂无评论！" : "暂无回复！";
+
         string _errorNoComment;
         public string ErrorNoComment
         {
@@ -137,15 +148,14 @@
             {
                 Title = "评论";
                 HeadTitle = "全部评论";
-                ErrorNoComment = "暂无评论！";
             }
             else
             {
                 Title = "回复";
                 HeadTitle = "全部回复";
-                ErrorNoComment = "暂无回复！";
-            }
-
+            }
+
+            ErrorNoComment = NoCommentText;
             IsEmpty = false;
             IsListView = true;
         }
@@ -341,6 +351,8 @@
                         {
                             CommentItems.Remove(item);
                             CommentCount--;
+                            // Removing the last row of a finished list brings up the empty message.
+                            UpdateEmptyState();
                         }
                         else
                         {
@@ -385,6 +397,8 @@
                 if (IsLoadFinish)
                     return;
 
+                // An earlier empty or failure message is hidden while the new request runs.
+                IsEmpty = false;
                 LoadStatus = CollectionLoadStatus.StartLoading;
 
                 WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
@@ -493,13 +507,34 @@
                 }
 
                 await Task.Delay(100);
+                // A missing result means the page could not be fetched, unlike an empty one.
+                UpdateEmptyState(response.ResponseResult == null);
                 LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
             catch (Exception)
             {
-                // Any exception only ends the loading state; no error is shown.
+                // Any exception ends the loading state; the failure text is shown only when the
+                // list has no rows.
+                UpdateEmptyState(true);
                 LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
+        }
+
+        /// <summary>
+        /// 根据当前列表更新空列表提示
+        /// </summary>
+        void UpdateEmptyState(bool isFailed = false)
+        {
+            // Without a failure, a list with no rows counts as empty only once loading has
+            // finished, because a later page may still bring rows.
+            if ((_commentItems.Count != 0) || ((!isFailed) && (!IsLoadFinish)))
+            {
+                IsEmpty = false;
+                return;
+            }
+
+            ErrorNoComment = isFailed ? LOADFAILED : NoCommentText;
+            IsEmpty = true;
         }
         #endregion// 获取页面数据
     }
